Custom properties can only be read, written and listed for the document as a whole. A part with several configurations often keeps a different material or number for each, and today those values are out of reach, so every configuration appears to have the same properties. We need to work with the properties of a named configuration: read one, write one, and go through all that apply, with document-wide values standing in where the configuration has none of its own. Naming a configuration the document lacks should fail clearly, never touch document-wide properties. Existing property calls must keep their results.

All custom property access on SolidModelDoc starts at the CustomPropertyManager getter. It opens a temporary extension wrapper and asks it for get_CustomPropertyManager with string.Empty, always. In the SolidWorks API that argument is the configuration name, and the empty name stands for the properties of the file itself. So the wrapper fixes the scope at the one point where a choice is possible, and nothing above it can reach the values a configuration holds.

That matters because a SolidWorks part or assembly can carry two layers of properties: one for the file, and one for each configuration. A caller who reads through the present code sees only the first layer. The component wrapper in this program builds a SolidModelDoc from what GetModelDoc2 returns, so two components that use different configurations of one part probably end up asking the same document and getting the same answer, even where the designer has given them different values.

Take a part whose document-wide Material is Steel and whose configuration Long has its own Material, Aluminium. Today SetCustomProperty and its reading counterpart work on the document-wide manager, so the only value to be had is Steel, and writing Aluminium for Long would overwrite Steel for every configuration. With the new lines, ConfigurationProperty("Long", "Material") gives Aluminium, while the same call for a configuration Short without its own Material gives Steel.

The smallest fix would be to let callers pass a configuration name to the manager and leave the rest to them. I don't think that is enough. Whoever wants to know which material applies to Long would have to query two managers, decide which one wins and dispose both. That rule belongs beside the document wrapper, once, so I put the lookup, the writing and the listing there and still expose the manager of a configuration for anything rarer, such as deleting.

I also considered extra overloads of the existing names. A second string parameter on a method that already takes strings is easy to swap by accident, and the compiler would not complain. Separate names starting from Configuration, with the configuration always first, make the scope readable at the call. They also leave the current signatures alone, so existing callers compile and resolve exactly as they do now.

The code that opens the extension moves into a private PropertyManagerIn that takes the scope. CustomPropertyManager becomes a single call to it with string.Empty, the same argument as before, so the document-wide path is unchanged in effect: the extension is still disposed on the way out and the returned manager still belongs to the caller. The remark on SolidExtension that cites CustomPropertyManager as an example of using has to cite the private method, since that is where the using block lives.

The empty name is a trap for the new path. If a caller passes an empty string as configuration, forwarding it blindly would select the document-wide manager, and a write meant for one configuration would land on all of them without a word. A mistyped name is hardly better, since the outcome would depend on what the API hands back. ConfigurationPropertyManager therefore compares the name with ConfigurationNames first and throws an ArgumentException that quotes the unknown name.

That comparison is exact, including letter case. I could fold case, but then I would have to decide which spelling to hand to SolidWorks, and callers have an easy source of correct names in ConfigurationNames itself. For a document that reports no configurations, which is probably the case for a drawing, the array is empty and every configuration name is refused, which is the honest answer there.

The fallback rule needs care. Testing whether the configuration's value is empty would be simple, but it confuses two situations: a property that is absent, and one that is present and deliberately blank. If Long has a Coating property with an empty value and the document says Zinc, the blank is the designer's statement about Long. So Has looks at the names the manager reports, and only a missing name sends ConfigurationProperty on to CustomProperty. In this example the result is the empty string, not Zinc.

Has ignores letter case, because SolidWorks treats property names that way and the prefix filter in the listing already does too. Without that, a configuration's MATERIAL and the document's Material would count as two properties, and the document-wide value would win for a caller who asks with the other spelling. The same comparer is used in Except when the two layers are joined, so both routes agree on what counts as the same property.

AllPropertyNames and AllProperties each spell out the same long expression: take GetNames as an object array, replace null by an empty array, keep strings, drop those with the prefix, and copy. The new listing would need it twice more. I move it into Names and NamesWithout on SolidPropertyManager and let the two existing methods call NamesWithout. The null handling, the string filter and the case-insensitive prefix test are the same, so for names TMP_A and Mass with the prefix tmp both still come down to Mass.

AllConfigurationProperties reports the configuration's own properties first and then the document-wide ones it does not replace. For the part above with a document-wide Mass of 12 and the prefix tmp, Long yields Material with Aluminium, then Mass with 12, and Steel never appears. Both name arrays are complete before the first callback, so an action that adds or deletes properties does not disturb either loop. Values are read as each name comes up, just as the document-wide loop does it.

Writing goes only to the configuration. SetConfigurationProperty reuses SetOrAdd on the configuration's manager, so it follows the same path as SetCustomProperty and differs only in scope. I do not compare the value with the document-wide one and skip equal values: a caller who pins Steel on Short probably wants it to stay Steel when the document-wide value changes later. It is worth checking against a real document that a property added this way shows up on the configuration's tab.

A test needs a running SolidWorks and a part with two configurations. It should pin down that Long and Short give Aluminium and Steel, that a blank value on Long is not replaced, that a write to Long leaves CustomProperty and Short as they were, and that the listing gives each name once whatever its case. It should also confirm that an unknown name and an empty name both throw and change nothing, and that the document-wide methods return what they return today.

@@ -3,7 +3,8 @@
  * extension, the custom property manager, the sketch manager and the part view of the document.
  * Every accessor builds a new wrapper over the COM object on each read. Helper wrappers used
  * inside a call are disposed with using, while returned wrappers are left to the caller. Custom
- * property access runs from the document through its extension to the property manager. Features
+ * property access runs from the document through its extension to the property manager, either for
+ * the whole document or for one of its configurations. Features
  * walks the feature chain one link at a time.
  */
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// Each read makes a new wrapper, so a caller holding one should dispose it, as SaveAs and
-    /// CustomPropertyManager do with using.
+    /// PropertyManagerIn do with using.
     /// </summary>
     public SolidModelDocExtension SolidExtension => SolidSDKObject<SolidWorks.Interop.sldworks.ModelDocExtension>.CreateSolidObj<SolidModelDocExtension>(UnsafeObject.Extension);
     public SolidFeatureManager SolidFeatureManager => SolidSDKObject<SolidWorks.Interop.sldworks.FeatureManager>.CreateSolidObj<SolidFeatureManager>(UnsafeObject.FeatureManager);
@@ -97,15 +98,31 @@
     /// The extension wrapper is released when the getter returns, while the property manager
     /// wrapper it produced belongs to the caller.
     /// </summary>
-    public SolidPropertyManager CustomPropertyManager
-    {
-      get
-      {
-        using (var ext = SolidExtension)
-        {
-          return SolidSDKObject<SolidWorks.Interop.sldworks.CustomPropertyManager>.CreateSolidObj<SolidPropertyManager>(ext.UnsafeObject.get_CustomPropertyManager(string.Empty));
-        }
-      }
+    public SolidPropertyManager CustomPropertyManager => PropertyManagerIn(string.Empty);
+
+    private SolidPropertyManager PropertyManagerIn(string scope)
+    {
+      using (var ext = SolidExtension)
+      {
+        return SolidSDKObject<SolidWorks.Interop.sldworks.CustomPropertyManager>.CreateSolidObj<SolidPropertyManager>(ext.UnsafeObject.get_CustomPropertyManager(scope));
+      }
+    }
+
+    /// <summary>
+    /// Empty when the document reports no configurations.
+    /// </summary>
+    public string[] ConfigurationNames => ((UnsafeObject.GetConfigurationNames() as object[]) ?? new object[0]).OfType<string>().ToArray();
+
+    /// <summary>
+    /// The manager of the properties held by one configuration, owned by the caller. The name must
+    /// match one of ConfigurationNames exactly; an empty name is refused as well, since it would
+    /// select the properties of the whole document.
+    /// </summary>
+    public SolidPropertyManager ConfigurationPropertyManager(string configuration)
+    {
+      if (!ConfigurationNames.Contains(configuration))
+        throw new System.ArgumentException($"The document has no configuration named '{configuration}'.", nameof(configuration));
+      return PropertyManagerIn(configuration);
     }
 
     /// <summary>
@@ -133,6 +150,29 @@
     {
       using (var prop = CustomPropertyManager)
         prop.SetOrAdd(name, value);
+    }
+
+    /// <summary>
+    /// The value that applies to the configuration: its own one if it has the property, even when
+    /// that value is empty, otherwise the value of the whole document.
+    /// </summary>
+    public string ConfigurationProperty(string configuration, string name)
+    {
+      using (var own = ConfigurationPropertyManager(configuration))
+      {
+        if (own.Has(name))
+          return own.Get(name);
+      }
+      return CustomProperty(name);
+    }
+
+    /// <summary>
+    /// Writes to the configuration only; the property of the whole document keeps its value.
+    /// </summary>
+    public void SetConfigurationProperty(string configuration, string name, string value)
+    {
+      using (var own = ConfigurationPropertyManager(configuration))
+        own.SetOrAdd(name, value);
     }
 
     /// <summary>
@@ -143,7 +183,7 @@
     public string[] AllPropertyNames(string withoutPrefix)
     {
       using (var prop = CustomPropertyManager)
-        return ((prop.UnsafeObject.GetNames() as object[]) ?? new object[0]).OfType<string>().Where(x => !x.StartsWith(withoutPrefix, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+        return prop.NamesWithout(withoutPrefix);
     }
 
     /// <summary>
@@ -153,10 +193,33 @@
     public void AllProperties(string withoutPrefix, System.Action<string, string> action)
     {
       using (var prop = CustomPropertyManager)
-        foreach (var n in ((prop.UnsafeObject.GetNames() as object[]) ?? new object[0]).OfType<string>().Where(x => !x.StartsWith(withoutPrefix, System.StringComparison.OrdinalIgnoreCase)).ToArray())
+        foreach (var n in prop.NamesWithout(withoutPrefix))
         {
           action(n, prop.UnsafeObject.Get(n));
         }
+    }
+
+    /// <summary>
+    /// Goes through the properties that apply to the configuration: first its own, then those of
+    /// the whole document that it does not replace. Names are matched in any letter case, and both
+    /// name lists are complete before action is first called.
+    /// </summary>
+    public void AllConfigurationProperties(string configuration, string withoutPrefix, System.Action<string, string> action)
+    {
+      using (var own = ConfigurationPropertyManager(configuration))
+      using (var shared = CustomPropertyManager)
+      {
+        var ownNames = own.NamesWithout(withoutPrefix);
+        var sharedNames = shared.NamesWithout(withoutPrefix).Except(ownNames, System.StringComparer.OrdinalIgnoreCase).ToArray();
+        foreach (var n in ownNames)
+        {
+          action(n, own.Get(n));
+        }
+        foreach (var n in sharedNames)
+        {
+          action(n, shared.Get(n));
+        }
+      }
     }
 
     /// <summary>
@@ -211,6 +274,24 @@
   public class SolidPropertyManager : SolidSDKObject<SolidWorks.Interop.sldworks.CustomPropertyManager>
   {
     public const int CustomInfoText = 30;
+
+    /// <summary>
+    /// A null name array counts as no names, and non-string entries are dropped.
+    /// </summary>
+    public string[] Names => ((UnsafeObject.GetNames() as object[]) ?? new object[0]).OfType<string>().ToArray();
+
+    public string[] NamesWithout(string prefix)
+    {
+      return Names.Where(x => !x.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    /// <summary>
+    /// Looks at the names, not the value, so a property that is present but empty counts.
+    /// </summary>
+    public bool Has(string name)
+    {
+      return Names.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+    }
 
     public string Get(string name)
     {
